When a wait time is set, the widget keeps showing its current state until the wait ends, and only then jumps to the beginning of its tween. For a pop in effect this is wrong: the widget is already visible, then vanishes and animates in. Please add an inspector option, off by default, that shows the beginning of the tween for the whole wait and then plays it. Switching the script off, or explicitly resetting the tween during such a wait, must not be followed by a late start. Components that leave the option off must behave as they do today.

The wait is decided in OnEnable. A zero m_waitTime goes straight to ResetTween in the same frame, and the comment there says why: the tween starts from its beginning before it draws. Any other value starts _WaitForTime, which yields first and calls ResetTween afterwards. Nothing touches the tween between those two moments, so whatever the widget shows when the script is enabled is what it shows for the whole wait.

The comment above OnEnable presents this as intended, since it speaks of still showing the tween in its current state, which suits a quick transition from one state to the next. The same comment also promises pop in effects, and there the current state is the wrong thing to show. Both uses are legitimate, so I want a choice per component rather than a new fixed behaviour.

Take a widget that is fully opaque, with a tween that fades from alpha 0 to 1 and an m_waitTime of 0.5. Under the present lines nothing here moves it to alpha 0 when the script is enabled; after half a second ResetTween sends it to the beginning and the fade plays, so the user sees it, loses it and sees it again. With the option on, it goes to the beginning inside OnEnable, stays there for the same half second, and then fades in.

I add a public bool, m_holdDuringWait, defaulting to false, next to the wait time it modifies. Components already saved in scenes have no value for it, so they should come up with it off and take the StartCoroutine(_WaitForTime()) path exactly as before. With m_waitTime at 0 the option is never consulted, because the immediate reset already starts from the beginning without any wait to cover.

Putting the tween at its beginning needs nothing new. ResetTween takes an enabled argument and does the direction, the reset and the switch in one go, so ResetTween(false) leaves the tween at its start and not running. I assume ResetToBeginning applies the starting value to the widget at once, which the comment about the zero wait also relies on; that is worth checking by eye on one widget, because the whole feature rests on it.

The less obvious part is EnableTween. It sets enabled on the script and then sets enabled on the tween. On an active object the first assignment runs OnEnable before it returns, so a hold begun there would be undone by the very next statement: EnableTween(true) with a wait of 0.5 would start the tween immediately. The tween is therefore switched on only when no hold is in progress. With the option off there is never a hold, and the expression reduces to _enabled.

That means the script has to know whether it is holding, and I keep the Coroutine handle in m_holdRoutine for that instead of a separate flag. The handle answers the question and also lets me stop the wait, so the two facts cannot drift apart. I also avoid asking m_holdDuringWait at that point, since somebody may toggle it in the inspector in the middle of a wait and the answer must describe what is really running.

Stopping matters because Unity does not stop a coroutine when only the component is disabled; it does so when the object is deactivated. Without care, EnableTween(false) a tenth of a second into a hold would be followed by the tween starting at half a second. OnDisable now gives up the hold, and the tween stays off at its beginning. Enabling the script again with the option still on starts a fresh hold with the full wait.

Explicit resets need the same treatment. If someone calls ResetTween() during a hold, the tween should play now, and a leftover wait would restart it partway through. If they call ResetTween(false), it should stay off. ResetTweenIfChangingEnabled has a subtler case: with false during a hold the tween is already off, so its condition may well find nothing to do, and the pending start would still fire. Both therefore give up the hold before they act on the enabled state.

I use a second coroutine for holding instead of reusing _WaitForTime. The plain wait keeps no handle today and can outlive a disabled script; that may look odd, but changing it would alter components that never asked for the option, so I leave it alone. The hold coroutine clears m_holdRoutine before calling ResetTween, otherwise ResetTween would try to stop the coroutine it is being called from. If a plain wait is still pending when the option is turned on and the script is enabled again, its reset simply ends the hold early and starts the tween once.

When no tween is found, HoldTween has nothing to start later, so it begins no wait and leaves no handle behind. A negative wait time keeps going through a coroutine, as it does now, and is passed to SUtils.Seconds in the same way. The class is also reached through the global aliases TweenResetter and TweenComponent, and since no existing member changes its name or signature, both keep compiling and meaning the same thing.

Tests should pin the option off first: a wait of 0.5 leaves the tween untouched until the wait ends, and EnableTween(true) switches it on at once. With the option on, the tween should be at its beginning and disabled right after enabling, including through EnableTween(true), and enabled after the wait. Then come the interruptions: disabling the script, ResetTween(false) and ResetTweenIfChangingEnabled(false) during a hold must each leave the tween off once 0.5 has passed, and ResetTween() during a hold must start it exactly once.

@@ -10,7 +10,15 @@
 
     public float m_waitTime;
 
+    // When set, the wait shows the beginning of the tween instead of its current state: the tween is put at its
+    // beginning and kept switched off until m_waitTime is over.  Meant for pop in effects.  Without a wait time
+    // it changes nothing.
+    public bool m_holdDuringWait = false;
+
     public bool m_playForward = true;
+
+    // The hold in progress, or null when the tween is not being held.
+    private Coroutine m_holdRoutine;
 
     public void Awake()
     {
@@ -33,7 +41,8 @@
         }
     }
 
-    // Enabling or disabling the script will enabling er disable the attached tweens
+    // Enabling or disabling the script will enable or disable the attached tweens.  A tween that is held at its
+    // beginning (see m_holdDuringWait) stays off until its wait is over.
     public void EnableTween(bool _enabled)
     {
         // Init runs again here because this can be called before Awake, for example on an inactive
@@ -43,12 +52,15 @@
         enabled = _enabled;
         if (m_tween != null)
         {
-            m_tween.enabled = _enabled;
+            // Enabling the script can begin a hold in OnEnable before this line is reached.  Switching
+            // the tween on here would undo that hold at once.
+            m_tween.enabled = _enabled && m_holdRoutine == null;
         }
     }
 
     // Figuring out how long the tween should wait before beginning -- allows for rapid tweens and subsequent transitions
-    // from one state to the next while still showing the tween in its current state.  Can also be used for pop in effects.
+    // from one state to the next while still showing the tween in its current state.  Can also be used for pop in effects,
+    // where m_holdDuringWait shows the beginning of the tween during the wait instead.
     public void OnEnable()
     {
 
@@ -56,9 +68,16 @@
         // beginning before it draws.
         if (m_waitTime != 0)
         {
-            // Any other value, including a negative one, goes through the coroutine and waits
-            // before the reset.
-            StartCoroutine(_WaitForTime());
+            // Any other value, including a negative one, goes through a coroutine and waits
+            // before the tween is started.
+            if (m_holdDuringWait)
+            {
+                HoldTween();
+            }
+            else
+            {
+                StartCoroutine(_WaitForTime());
+            }
         }
 
         else
@@ -66,6 +85,45 @@
             ResetTween();
         }
         
+    }
+
+    // Switching the script off, or deactivating its object, gives up a hold.  The tween stays off, and enabling
+    // the script again waits for the full time.
+    public void OnDisable()
+    {
+        EndHold();
+    }
+
+    // Puts the tween at its beginning, switched off, and starts it once the wait time is over.
+    private void HoldTween()
+    {
+        // This also gives up an earlier hold, so only one held start is ever pending.
+        ResetTween(false);
+
+        // Without a tween there is nothing to start later.
+        if (m_tween != null)
+        {
+            m_holdRoutine = StartCoroutine(_HoldForTime());
+        }
+    }
+
+    // Gives up the hold, if there is one.  The tween itself is left as it is.
+    private void EndHold()
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator _HoldForTime()
+    {
+        yield return SUtils.Seconds(m_waitTime);
+
+        // The hold is over.  Clearing it first keeps ResetTween from stopping this very coroutine.
+        m_holdRoutine = null;
+        ResetTween();
     }
 
     private System.Collections.IEnumerator _WaitForTime()
@@ -84,6 +142,10 @@
 
         if (m_tween != null)
         {
+            // A call to ResetTween takes the place of a held start, so the tween is not started a
+            // second time when the wait runs out.
+            EndHold();
+
             m_tween.SetDirection(m_playForward);
             m_tween.ResetToBeginning();
             m_tween.enabled = _enabled;
@@ -102,6 +164,10 @@
 
             m_tween.SetDirection(m_playForward);
 
+            // Like ResetTween, ResetTweenIfChangingEnabled takes the place of a held start.  This matters
+            // even when nothing differs below: a held tween is already off and has to stay off.
+            EndHold();
+
             // Resets only when the enabled state or the direction really differs, so a tween
             // already running the requested way is not restarted.
             if (m_tween.enabled != _enabled || (m_tween.direction == TweenEnums.Direction.Forward) != m_playForward)
